When a nation skill level-up succeeds, the popup shows the old value and the new value in separate descriptions, so players must subtract to learn what the level was worth. Show the size of the change next to the new value on success. Designers should be able to adjust its wording or turn it off in the inspector. The failure result should read as it does now.

On success, SetData looks up two numbers: nGradeLv at the level before the current one and nMaxGradeLv at the current level. Each is put through description_3 on its own, so m_lbSkillDesc_01 gets the old value and m_lbSkillLvDesc the new one. The difference, which is the actual reward for the attempt, never appears, even though both numbers are already in hand a few lines apart. I only need to subtract them and put the result after the new description.

I considered a separate label for the gain, but it would stay empty until someone added and wired it in the prefab. Extending the text of m_lbSkillLvDesc works with the label that is already there. The wording goes into a serialized string, m_strGainFormat, beside that label, with a default of "{0} ({1:+#;-#})". Unity keeps the initializer for a field the saved prefab does not know yet, so the gain appears without touching the prefab. One string is enough for both needs: it holds the wording, and clearing it turns the feature off. I treat an empty string explicitly as off, because formatting with it would otherwise blank the whole description.

Suppose description_3 is "Attack +{0}%" and the lookup gives 10 at level 3 and 13 at level 4. A success at level 4 today writes "Attack +10%" and "Attack +13%". Afterwards the first text is the same and the second becomes "Attack +13% (+3)". For a failure at level 3, both lookups take the same grade and level, so both numbers are 10, the difference is zero and m_lbSkillLvDesc still gets "Attack +10%". That means the zero check covers failure too, with no separate test of bSuccess.

Zero also matters on success, since two neighbouring levels could share a value, and a bare sign would look broken. A value that goes down, say from 10 to 8 for a skill where lower is better, is a real change, so I show it as "(-2)" instead of hiding it; the two-section number format supplies the sign. The finished description goes in as an argument and not as part of the format, so a brace or percent sign in it is harmless. The gain carries no unit, because the unit presumably lives inside description_3; a designer who wants one can put it in the format. A success that reaches level 1 compares against the lookup for level 0, which probably yields 0 but still has to be checked.

PushNationSkillLevelUp hands over the data and the success flag, and that signature stays as it is. The comment with the level 4 example and the summary at the top both describe what m_lbSkillLvDesc holds, so they need to mention the gain. A test should pin down a rise, a fall, equal values on success, a failure, and a cleared format, checking that m_lbSkillDesc_01 and m_lbSkillDesc_02 never carry the suffix. The longer text should also be looked at in the popup, as the label's width may be tight.

@@ -3,7 +3,8 @@
  * SetData fills both panels from the design record, uses InitLink to create one icon under each
  * root the first time, activates the panel that matches the result and plays the matching sound.
  * On success the shared descriptions use the value at level minus one and m_lbSkillLvDesc uses the
- * value at level; on failure both use level.
+ * value at level, followed by the change from the previous level (see m_strGainFormat); on failure
+ * both use level and no change is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public UILabel m_lbName_01;
     public UILabel m_lbSkillDesc_01;
     public UILabel m_lbSkillLvDesc;
+
+    // {0} is the finished description at the new level, {1} the signed change from the previous one.
+    // The default turns "Attack +13%" into "Attack +13% (+3)".
+    [Tooltip("{0}: description at the new level, {1}: change from the previous level. Empty hides the change.")]
+    public string m_strGainFormat = "{0} ({1:+#;-#})";
 
     [Header("[실패팝업]")]
     public UILabel m_lbName_02;
@@ -66,13 +72,23 @@
         m_lbName_02.text = designData.name;
 
         // For example, a success at level 4 shows the level-3 value in both panel descriptions and
-        // the level-4 value in m_lbSkillLvDesc.
+        // the level-4 value in m_lbSkillLvDesc, followed by the difference between the two.
         int nGradeLv = MBDesignData.GetSkillActivePctData(designData.skill_variety, inputData.grade, bSuccess ? inputData.level - 1 : inputData.level);
         m_lbSkillDesc_01.text = string.Format(designData.description_3, nGradeLv);
         m_lbSkillDesc_02.text = string.Format(designData.description_3, nGradeLv);
 
         int nMaxGradeLv = MBDesignData.GetSkillActivePctData(designData.skill_variety, inputData.grade, inputData.level);
-        m_lbSkillLvDesc.text = string.Format(designData.description_3, nMaxGradeLv);
+        string strLvDesc = string.Format(designData.description_3, nMaxGradeLv);
+
+        // On failure both values come from the same level, so the gain is 0 and nothing is appended.
+        // A value that drops with the level is shown with a minus sign.
+        int nGain = nMaxGradeLv - nGradeLv;
+        if (0 != nGain && !string.IsNullOrEmpty(m_strGainFormat))
+        {
+            strLvDesc = string.Format(m_strGainFormat, strLvDesc, nGain);
+        }
+
+        m_lbSkillLvDesc.text = strLvDesc;
 
         // Runs before the icons are used, so both exist even on the first call.
         InitLink();
